A route plan can only be created from its way points; the avoid list and routing preferences must be assigned afterwards, replacing default preferences nobody wanted. Let callers supply all three at creation, rejecting missing preferences but allowing no avoid list. Existing creation must behave as before.

The only constructor takes a WayPointList, rejects null, and always fills _routePreferences with a new RoutingPreferences. It never touches _avoidList, so that stays null. A caller who already has preferences and ways to avoid must build the plan, throw away the default preferences through a property assignment, and remember the avoid list separately. Until those assignments are made, the plan describes a different route from the one intended, and forgetting one of them raises no error.

I add a second public constructor taking the way points, the avoid list and the preferences, and let the existing one delegate to it with null and a new RoutingPreferences. That keeps the way point check and the field assignments in one place. Making the property setters stricter would not solve the awkward construction, and it could break callers that assign null today. Three required arguments also leave the one-argument call unambiguous. A null avoid list is accepted because that is already the state of a plan made from way points alone. Null preferences are rejected, since the caller is explicitly choosing them and RouteRequest reads DistanceUnit straight through the plan's preferences.

Take way points w, avoid list a and preferences p. Today new RoutePlan(w) gives a null avoid list and fresh preferences, and a and p have to follow in two assignments. With the new constructor, new RoutePlan(w, a, p) holds those same three instances at once, while new RoutePlan(w) still gives null and fresh preferences. new RoutePlan(null) still throws ArgumentNullException for "wayPointList"; the only difference is that a RoutingPreferences is created just before the check, which is probably harmless.

The preferences are held by reference, as the setter does. RouteRequest also writes DistanceUnit through the plan, so two plans given the same instance affect each other; I state that in the RoutePreferences comment instead of copying, because a caller may well expect to keep adjusting its own object. A test should pin down that both optional parts come back as the same instances, that a null avoid list is accepted, that null preferences throw with "routePreferences", and that the one-argument form keeps its defaults.

@@ -20,11 +20,25 @@
         /// </summary>
         /// <param name="wayPointList">The origin, waypoints, and destination for the route.</param>
         public RoutePlan(WayPointList wayPointList)
+            : this(wayPointList, null, new RoutingPreferences())
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of RoutePlan with the ways to avoid and the routing preferences.
+        /// </summary>
+        /// <param name="wayPointList">The origin, waypoints, and destination for the route.</param>
+        /// <param name="avoidList">The ways to avoid, or null if there are none.</param>
+        /// <param name="routePreferences">The preferences to use when computing the route.</param>
+        public RoutePlan(WayPointList wayPointList, AvoidList avoidList, RoutingPreferences routePreferences)
         {
             if (wayPointList == null)
                 throw new ArgumentNullException("wayPointList");
+            if (routePreferences == null)
+                throw new ArgumentNullException("routePreferences");
             _wayPointList = wayPointList;
-            _routePreferences = new RoutingPreferences();
+            _avoidList = avoidList;
+            _routePreferences = routePreferences;
         }
 
         /// <summary>
@@ -49,6 +63,8 @@
 
         /// <summary>
         /// Route preferences used by the routing algorithm when computing route.
+        /// Default preferences are used unless others are given to the constructor or set here.
+        /// The instance is not copied, so plans given the same one share its settings.
         /// </summary>
         public RoutingPreferences RoutePreferences
         {
